HimeInfo delivers the princess master as raw fields, and the rules for reading them exist only as comments. Every screen that needs a level from experience, a normal-princess check, a voice check, a birthday check or the room scale has to apply those rules itself, and off-by-one or missing-list mistakes come easily.

HimeInfo should answer these questions itself: same evolution line, normal or not, voice owned, maximum level, level, experience to the next level, progress within the level, birthday (29 February counts as the 28th in ordinary years) and room scale. The serialized fields must not change.

HimeInfo is a protobuf-net contract whose members are plain auto-properties with ProtoMember numbers. The class holds the data but offers no way to interpret it, so the meaning of a field lives in its comment. The clearest case is levelExp: the comment says that each element is the total experience needed to reach a level and that the element count is the maximum level. Anyone who wants a level from a total has to turn that sentence into index arithmetic.

That arithmetic is easy to get wrong, because the list is zero-based and levels start at 1. The requirement for level n sits at levelExp[n - 1], and the requirement for the level after n sits at levelExp[n]. Code that mixes the two reports a level that is one too high or too low, or reads past the end of the list at the maximum level. The rule belongs next to the field, where it is written once.

The other fields have smaller versions of the same problem. An empty category means a normal princess, a voice is a name in a list, a birthday is two separate integers, and a room scale is a percentage in which 0 means the room's default. Each rule is short, but each has a case that a caller can miss. I want HimeInfo to answer all of these questions, with each answer placed directly after the field it interprets.

I considered a separate helper class, but it would move the rules further from the comments that define them. I also considered get-only properties, which would look natural for the maximum level. I prefer methods throughout, because several of the answers need an argument anyway, and a method is plainly not part of the data. The contract uses explicit ProtoMember attributes, and none of the new methods carries one, so the wire format keeps its fields and numbers. HimeInfoList, which holds a List<HimeInfo>, needs no change.

GetMaxLevel returns the element count of levelExp, but never less than 1. protobuf-net leaves a list property null when the message contains no elements for it, and HimeInfo has no initializer on levelExp, so a null list is an ordinary result of deserialization. A princess without an experience table still exists at level 1, so 1 is a more useful answer than 0. It also gives the other level methods a safe bound.

GetLevel walks down from the maximum level and returns the first level whose requirement is less than or equal to the total, stopping at level 1. With an illustrative levelExp of 0, 100 and 250, a total of 120 fails the test for level 3 because 250 is greater than 120, then passes for level 2 because 100 is not. A total of exactly 100 also gives level 2, since reaching the requirement is enough. A total of 99 gives level 1. Today HimeInfo offers only the three numbers for all of these inputs.

List<int>.BinarySearch would be the obvious alternative to the loop. It returns an arbitrary match when two levels share the same requirement, and it returns a complemented index when there is no exact match, so the result would need further handling. A level table is probably short, and the downward loop always picks the highest level that the total has reached. When the table is null or has one element, the loop body never runs, so GetLevel needs no separate null check.

GetExpToNextLevel and GetLevelProgress both build on GetLevel, so the three cannot disagree about the current level. For the same table and a total of 120, the next requirement is levelExp[2], which is 250, so 130 experience is still needed. Progress is 20 out of the 150 between levels 2 and 3, or about 0.13. At a total of 250 or more, the level is 3, the remaining experience is 0 and the progress is 1, so a gauge shows as full and nothing is read beyond the last element.

The division in GetLevelProgress deserves a check. Below the maximum level, GetLevel guarantees that the next requirement is greater than the total. The method returns 0 when the total is not above the start of the level, so the division only happens when the start is less than the total and the total is less than the next requirement. The denominator is therefore positive even if a table starts with equal values. The cast to float also matters, since integer division would give 0 for every partial level.

IsBirthday takes a DateTime instead of reading the clock, because a game with server-delivered data probably has its own idea of the current date, and a parameter also makes the method testable. For a birthday on 29 February, comparing month and day alone would give no match at all in an ordinary year. I limit birthDay to the number of days in the given month, so 28 February 2023 matches and 28 February 2024 does not, while 29 February 2024 does. A princess with birthMonth 0 never matches, because no date has month 0.

GetRoomScale takes the room's default as a multiplier and returns a multiplier. A scale of 120 becomes 1.2, and a scale of 0 returns whatever default the caller passes. The default stays a parameter because the comment says that it belongs to the room, and HimeInfo has no reason to know its value. That comment covers position and scale together, and I read its 0 rule as applying to the percentage only. So x and y get no such treatment, since 0 is also a perfectly valid coordinate.

The remaining three are short. IsSameGroup compares groupId and returns false for a null argument, and a princess counts as being in her own group. If the master ever uses 0 to mean no group, two such princesses would match, which still has to be checked against the data. IsNormalHime treats null and empty alike, because an omitted string arrives as null. HasVoice takes the name as a string, since the list stores names, and returns false when the list is null.

A test should pin the level methods at the boundaries first: one below a requirement, exactly on it, at the last element and above it, and with a null table. It should also cover a table whose first two values are equal, so that progress never becomes NaN. The birthday needs an ordinary year and a leap year, and the room scale needs 0 and a nonzero percentage. Finally, a serialize and deserialize round trip should confirm that the data members come back with the values they had before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -19,6 +20,14 @@
 		public int groupId { get; set; }
 
 		/// <summary>
+		/// 同じ進化の系統か(自分自身も含む).
+		/// </summary>
+		public bool IsSameGroup(HimeInfo other)
+		{
+			return other != null && other.groupId == groupId;
+		}
+
+		/// <summary>
 		/// レアリティ(GameDefine.RarelityType の名前).
 		/// </summary>
 		[ProtoMember(3)]
@@ -42,6 +51,14 @@
 		[ProtoMember(6)]
 		public string category { get; set; }
 
+		/// <summary>
+		/// 通常の姫か(category が空なら通常).
+		/// </summary>
+		public bool IsNormalHime()
+		{
+			return string.IsNullOrEmpty(category);
+		}
+
 		[ProtoMember(7)]
 		public List<PrincessWordInfo> word { get; set; }
 
@@ -51,6 +68,14 @@
 		[ProtoMember(8)]
 		public List<string> voice { get; set; }
 
+		/// <summary>
+		/// 指定のボイスを持っているか(GameDefine.HimeVoiceType の名前で指定).
+		/// </summary>
+		public bool HasVoice(string voiceType)
+		{
+			return voice != null && voice.Contains(voiceType);
+		}
+
 		[ProtoMember(9)]
 		public HimeSkillInfo skill { get; set; }
 
@@ -73,12 +98,63 @@
 		public List<PrincessEvolutionInfo> evolution { get; set; }
 
 		/// <summary>
-		/// 各レベルになるのに必要な総経験値(要素数が最大レベル).
+		/// 各レベルになるのに必要な総経験値(要素数が最大レベル、計算は GetLevel など).
 		/// </summary>
 		[ProtoMember(14)]
 		public List<int> levelExp { get; set; }
 
 		/// <summary>
+		/// 最大レベル(levelExp が無い場合は1).
+		/// </summary>
+		public int GetMaxLevel()
+		{
+			return levelExp == null ? 1 : Math.Max(1, levelExp.Count);
+		}
+
+		/// <summary>
+		/// 総経験値からレベルを求める(1~最大レベル).
+		/// </summary>
+		public int GetLevel(int totalExp)
+		{
+			for (int level = GetMaxLevel(); level > 1; level--)
+			{
+				if (levelExp[level - 1] <= totalExp)
+				{
+					return level;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// 次のレベルまでに必要な残り経験値(最大レベルなら0).
+		/// </summary>
+		public int GetExpToNextLevel(int totalExp)
+		{
+			int level = GetLevel(totalExp);
+			if (level >= GetMaxLevel())
+			{
+				return 0;
+			}
+			return levelExp[level] - totalExp;
+		}
+
+		/// <summary>
+		/// 現在のレベル内での経験値の進み具合(0~1、最大レベルなら1).
+		/// </summary>
+		public float GetLevelProgress(int totalExp)
+		{
+			int level = GetLevel(totalExp);
+			if (level >= GetMaxLevel())
+			{
+				return 1f;
+			}
+			int start = levelExp[level - 1];
+			int next = levelExp[level];
+			return totalExp <= start ? 0f : (totalExp - start) / (float)(next - start);
+		}
+
+		/// <summary>
 		/// レベル1の能力値.
 		/// </summary>
 		[ProtoMember(15)]
@@ -118,6 +194,15 @@
 		public int birthDay { get; set; }
 
 		/// <summary>
+		/// 指定日が誕生日か(2月29日生まれは、平年では2月28日).
+		/// </summary>
+		public bool IsBirthday(DateTime date)
+		{
+			return date.Month == birthMonth
+				&& date.Day == Math.Min(birthDay, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
 		/// ルームでの表示位置と拡大率(%、0ならルームの既定値).
 		/// </summary>
 		[ProtoMember(24)]
@@ -128,5 +213,13 @@
 
 		[ProtoMember(26)]
 		public int scale { get; set; }
+
+		/// <summary>
+		/// ルームでの拡大率(等倍が1、scale が0なら defaultScale をそのまま返す).
+		/// </summary>
+		public float GetRoomScale(float defaultScale)
+		{
+			return scale == 0 ? defaultScale : scale / 100f;
+		}
 	}
 }
